The quick filter on a node is too literal about what a person types or pastes. A null search text can throw, and text made only of spaces hides nearly every node instead of meaning "no filter". A stray space around an otherwise correct IP address or host name makes it miss. A MAC address pasted with hyphens, or with no separators, does not find a node whose MAC prints with colons.

Blank text should let every node through, surrounding whitespace should not matter, and a MAC of three bytes or more should match however it is separated. Everything found today must still be found.

IsMatchQuickFilter takes the search text exactly as it arrives and looks for it as a case-insensitive substring of the MAC, the host name, the IP address and the alias. That is fine for a clean fragment, but a filter box receives whatever somebody types or pastes. The comment at the head of the method already admits two rough spots: null makes IndexOf throw, and an empty string matches only because the first non-null field contains it.

The blank cases disagree with each other today. Empty text passes a node as soon as one field can be tested, yet returns false for a node where MacAddr and IpAddress are null and both names are blank. Three spaces pass only a node whose text really holds three spaces in a row, so in practice almost nothing. Null throws at the first field that is tested. All three mean that the user has not asked for anything, so I want one answer for them: every node passes, whatever its fields hold. Returning true up front with IsNullOrWhiteSpace gives that, and it is the same test the method already applies to HostName and Alias.

Next comes whitespace around real text. Take a node whose IP prints as 192.168.0.10 and the search text " 192.168.0.10 " with a space on each side. Today IndexOf returns -1 for the IP, and the other fields do not contain it either, so the node is hidden. Once the text is trimmed, IndexOf returns 0 and the node passes. Trimming cannot lose a match, because the trimmed text is itself a substring of the untrimmed one: any field that contained the longer form contains the shorter one. It can only add matches, for instance when somebody puts a leading space in front of a number to find it at the start of a word in an alias. I accept that.

The MAC is the more interesting case. The existing comment uses "0a:1b" as its example, so MacAddress.ToString probably prints colons; that still has to be checked in that class. Other tools write hyphens or no separators at all. For a MAC that prints as 00:0A:1B:2C:3D:4E, the search 00-0A-1B-2C-3D-4E gives -1 today and the method ends in false. If I strip colons and hyphens from both sides, both become 000A1B2C3D4E and the node is found at offset 0.

I could replace the present MAC comparison with a separator-free one, but that would change results for short input. With separators gone, "192" typed as the start of an IP address would also hit any MAC with a byte 19 followed by one starting with 2. So the literal comparison stays where it is, and the loose one is an extra attempt after the four fields have failed. It runs only when the text holds at least six hexadecimal digits, which is three bytes, the usual vendor prefix. Shorter fragments behave as they do now, apart from the trimming.

I also want the loose comparison to respect byte boundaries. Against 000A1B2C3D4E, the digits 00A1B2 do occur, but at offset 1, straddling the bytes, and nobody reading the address would call that a match. Stepping through the digits two at a time rejects it, while 0A1B2C at offset 2 is accepted. An odd number of digits, such as 0A1B2C3, still works from an even start, so a node does not flicker out of the list while the next digit is being typed. This relies on every byte printing as two digits, which is worth confirming together with the separator.

The dot is deliberately not a separator here, although some equipment groups MAC digits with dots. If it were, 192.168.10 would reduce to 19216810, eight valid hexadecimal digits, and an IP search would be compared with MAC addresses. Any character other than a hexadecimal digit, a colon or a hyphen therefore makes the helper return an empty string, which falls below the six digit minimum. The same rule keeps ordinary words and most alias text out. A purely numeric search such as 123456 can now also find a MAC containing 12:34:56, which is the price of accepting input without separators.

The signature stays as it is, and NodeInfo, which derives from this class, needs no change for it: the helpers and the constant are private and static or const, so they add nothing to its surface. The comment about null and empty text becomes false and has to go, and the empty returns tag deserves a real description now that true also covers the unfiltered case.

Tests should pin null, empty and all-space text returning true even on a node with null addresses and no names, and a padded IP address matching. For the MAC they should cover the hyphenated and bare forms, a three byte prefix taken from the middle, the misaligned 00A1B2 being refused, and five bare digits being refused. One more check should show that a dotted IP fragment does not reach a MAC with the same digits, and one that a plain "0a:1b" still finds its node.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class BasicNodeInfo
 	{
+		/// <summary>
+		/// 区切り文字を無視してMACアドレスを検索する際に必要な、最小の16進桁数 (3バイト分)
+		/// </summary>
+		private const int MinMacFilterDigits = 6;
+
 		/// <summary>
 		/// MACアドレス
 		/// </summary>
@@ -72,18 +77,66 @@
 		}
 		/// <summary>
 		/// クイックフィルタをパスするかどうかを検証する。
+		/// 検索文字列の前後の空白は無視する。nullまたは空白のみの場合は絞り込みなしとみなす。
+		/// MACアドレスは3バイト分以上の入力であれば、区切り文字 (':' と '-') の種類や有無を問わない。
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="searchText">検索文字列</param>
+		/// <returns>いずれかの項目に一致する場合、または絞り込みなしの場合はtrue</returns>
 		public bool IsMatchQuickFilter(string searchText)
 		{
+			// Blank text means nothing is being filtered, so every node passes whatever its fields hold.
+			if (string.IsNullOrWhiteSpace(searchText)) { return true; }
+
+			// Pasted text often carries stray spaces or a line break. Trimming only widens the match.
+			searchText = searchText.Trim();
+
 			// Matches are case-insensitive substrings across MAC, host name, IP and alias, so
-			// "0a:1b" finds a MAC in any case. A null searchText makes IndexOf throw; an empty one
-			// matches the first non-null field.
+			// "0a:1b" finds a MAC in any case.
 			if (MacAddr != null && MacAddr.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
 			if (!string.IsNullOrWhiteSpace(HostName) && HostName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
 			if (IpAddress != null && IpAddress.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
 			if (!string.IsNullOrWhiteSpace(Alias) && Alias.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+
+			// Last attempt: a MAC written with other separators, or with none at all.
+			if (MacAddr != null && IsMatchMacDigits(MacAddr.ToString(), searchText)) { return true; }
 			return false;
+		}
+
+		/// <summary>
+		/// 区切り文字を無視して、MACアドレスが検索文字列を含むかどうかを検証する。
+		/// </summary>
+		/// <param name="macText">MACアドレスの文字列</param>
+		/// <param name="searchText">検索文字列</param>
+		/// <returns>バイト境界から一致する場合はtrue</returns>
+		private static bool IsMatchMacDigits(string macText, string searchText)
+		{
+			// Short digit runs are too ambiguous: "192" is more likely the start of an IP address.
+			string searchDigits = ToMacDigits(searchText);
+			if (searchDigits.Length < MinMacFilterDigits) { return false; }
+
+			// Two digits per step, so a match never starts in the middle of a byte.
+			string macDigits = ToMacDigits(macText);
+			for (int i = 0; i + searchDigits.Length <= macDigits.Length; i += 2)
+			{
+				if (string.Compare(macDigits, i, searchDigits, 0, searchDigits.Length, StringComparison.OrdinalIgnoreCase) == 0) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 文字列から区切り文字を除いた16進数字の並びを返す。
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <returns>16進数字の並び。それ以外の文字を含む場合は空文字列</returns>
+		private static string ToMacDigits(string text)
+		{
+			// '.' is not a separator here, otherwise an IP address would be taken for MAC digits.
+			string digits = text.Replace(":", string.Empty).Replace("-", string.Empty);
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c)) { return string.Empty; }
+			}
+			return digits;
 		}
 
 		/// <summary>
